The preferences dialog hides the property grid's toolbar, so users cannot switch between the categorized and the alphabetical view of the settings. The grid stays in whichever order it starts with. As the list of preferences grows, finding a setting by name gets harder. The right-click menu on the grid already offers "Reset", so it should also let the user pick between a categorized and an alphabetical listing, with a check mark on the current choice. The toolbar should stay hidden, and Reset and the OK/Cancel buttons should work as they do now.

The form builds a PropertyGrid named preferencesPropertyGrid, docked into the top panel of a horizontal split container. It sets ToolbarVisible to false and attaches propertyGridContextMenuStrip as its context menu. That menu holds one item, resetToolStripMenuItem, labelled "Reset" and wired to ResetToolStripMenuItemClick. Hiding the toolbar keeps the dialog clean. The side effect is that the grid's built-in sort buttons go with it, and nothing else in the form ever sets PropertySort. The user is stuck with the grid's default order, which for a WinForms PropertyGrid is categorized.

Turning the toolbar back on would be the shortest route, but the file turns it off on purpose. The toolbar would also bring back the property-pages button and a strip of chrome that the small 347 by 357 dialog does not need. The context menu is already the place where this dialog puts grid actions, so the sort choice belongs there, next to Reset.

I plan to add a separator and two menu items, "Categorized" and "Alphabetical", after Reset in the existing strip. Reset stays first, so its position and behaviour do not change for anyone who already relies on it. The new fields sit beside resetToolStripMenuItem and are created alongside it. They are configured in the same commented block style the file uses for every control, with Name and Size, plus Text and a Click handler for the two menu items. The strip's Name stays "contextMenuStrip1", because nothing calls for a rename and other code might look the strip up by that name. Its Size grows from 103 by 26 to fit three more rows. ToolStrip auto-sizes anyway, so the value only keeps the declared state honest.

The handlers are small enough to live in this partial class next to InitializeComponent. The form's main code file already holds ResetToolStripMenuItemClick, AcceptButtonClick, CancelButtonClick and PreferencesFormLoad, so the new names must not collide with those. CategorizedToolStripMenuItemClick, AlphabeticalToolStripMenuItemClick and PropertyGridContextMenuStripOpening follow the existing naming pattern and are almost certainly free. If they turned out to clash, the build would say so at once.

The categorized handler sets PropertySort to PropertySort.CategorizedAlphabetical rather than plain Categorized. That is what the grid's own toolbar button does: it groups by category and sorts alphabetically inside each group. Plain Categorized would leave items unsorted within groups, which looks worse. The alphabetical handler sets PropertySort.Alphabetical.

For the check marks I considered updating Checked inside each click handler. That would miss the initial state, and it would drift if other code ever set PropertySort directly. Syncing in the strip's Opening event is more robust: every time the menu opens, it reads the grid's current PropertySort and sets both Checked flags from it. Opening uses CancelEventHandler, which lives in System.ComponentModel. The file already imports that namespace, so no new using is needed.

PropertySort is a flags enum. Alphabetical is 1, Categorized is 2, and CategorizedAlphabetical is the two combined. The categorized test therefore checks the Categorized bit, so both Categorized and CategorizedAlphabetical show as categorized. The alphabetical test compares for equality with Alphabetical. Under this rule the two check marks are never both on. With NoSort (0), neither is checked, which is an honest picture of an unsorted grid.

Here is an example. Today, right-clicking the grid shows one entry, "Reset". The list stays categorized, and nothing the user can do changes that. After the change, right-clicking on a fresh dialog shows "Reset", a separator, a checked "Categorized" and an unchecked "Alphabetical". Choosing "Alphabetical" sets PropertySort to Alphabetical and the grid relists all preferences as one flat sorted list. Opening the menu again then shows "Alphabetical" checked and "Categorized" unchecked.

Edge cases are few. The sort choice does not touch the selected object, so pending edits in the grid are kept and OK and Cancel behave exactly as before. The choice is not persisted. Each new PreferencesForm starts in the grid's default order. That avoids touching the stored preferences format, which other code and saved data likely depend on. Reset works the same in either view because it acts on the selected grid item, whichever view that item sits in.

For callers nothing changes. MainForm still constructs the form with the parameterless constructor. The test helper that receives the form, its PropertyGrid and the Preferences still gets the same grid instance with the same SelectedObject handling.

A test should open a PreferencesForm, find the context menu through the grid's ContextMenuStrip, and check that it holds Reset first, then a separator, then the two sort items. Clicking the alphabetical item via PerformClick should leave the grid's PropertySort equal to Alphabetical. Clicking the categorized item should give CategorizedAlphabetical. A separate case should raise the menu's opening logic and check that exactly one of the two items is checked for each of those states.

@@ -18,6 +18,9 @@
         PropertyGrid preferencesPropertyGrid;
         ContextMenuStrip propertyGridContextMenuStrip;
         ToolStripMenuItem resetToolStripMenuItem;
+        ToolStripSeparator sortToolStripSeparator;
+        ToolStripMenuItem categorizedToolStripMenuItem;
+        ToolStripMenuItem alphabeticalToolStripMenuItem;
 
         protected override void Dispose (bool disposing) {
             if (disposing && components != null) {
@@ -33,6 +36,9 @@
             preferencesPropertyGrid = new PropertyGrid ();
             propertyGridContextMenuStrip = new ContextMenuStrip (components);
             resetToolStripMenuItem = new ToolStripMenuItem ();
+            sortToolStripSeparator = new ToolStripSeparator ();
+            categorizedToolStripMenuItem = new ToolStripMenuItem ();
+            alphabeticalToolStripMenuItem = new ToolStripMenuItem ();
             cancelButton = new Button ();
             acceptButton = new Button ();
             buttonSplitContainer.Panel1.SuspendLayout ();
@@ -65,15 +71,36 @@
             preferencesPropertyGrid.ToolbarVisible = false;
 
             // propertyGridContextMenuStrip
-            propertyGridContextMenuStrip.Items.AddRange (new ToolStripItem[] { resetToolStripMenuItem });
+            propertyGridContextMenuStrip.Items.AddRange (new ToolStripItem[] {
+                resetToolStripMenuItem,
+                sortToolStripSeparator,
+                categorizedToolStripMenuItem,
+                alphabeticalToolStripMenuItem });
             propertyGridContextMenuStrip.Name = "contextMenuStrip1";
-            propertyGridContextMenuStrip.Size = new Size (103, 26);
+            propertyGridContextMenuStrip.Size = new Size (146, 76);
+            propertyGridContextMenuStrip.Opening += new CancelEventHandler (PropertyGridContextMenuStripOpening);
 
             // resetToolStripMenuItem
             resetToolStripMenuItem.Name = "resetToolStripMenuItem";
             resetToolStripMenuItem.Size = new Size (102, 22);
             resetToolStripMenuItem.Text = "Reset";
             resetToolStripMenuItem.Click += new EventHandler (ResetToolStripMenuItemClick);
+
+            // sortToolStripSeparator
+            sortToolStripSeparator.Name = "sortToolStripSeparator";
+            sortToolStripSeparator.Size = new Size (142, 6);
+
+            // categorizedToolStripMenuItem
+            categorizedToolStripMenuItem.Name = "categorizedToolStripMenuItem";
+            categorizedToolStripMenuItem.Size = new Size (145, 22);
+            categorizedToolStripMenuItem.Text = "Categorized";
+            categorizedToolStripMenuItem.Click += new EventHandler (CategorizedToolStripMenuItemClick);
+
+            // alphabeticalToolStripMenuItem
+            alphabeticalToolStripMenuItem.Name = "alphabeticalToolStripMenuItem";
+            alphabeticalToolStripMenuItem.Size = new Size (145, 22);
+            alphabeticalToolStripMenuItem.Text = "Alphabetical";
+            alphabeticalToolStripMenuItem.Click += new EventHandler (AlphabeticalToolStripMenuItemClick);
 
             // cancelButton
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -116,5 +143,19 @@
             ResumeLayout (false);
         }
 
+        void PropertyGridContextMenuStripOpening (object sender, CancelEventArgs e) {
+            PropertySort sort = preferencesPropertyGrid.PropertySort;
+            categorizedToolStripMenuItem.Checked = (sort & PropertySort.Categorized) != 0;
+            alphabeticalToolStripMenuItem.Checked = sort == PropertySort.Alphabetical;
+        }
+
+        void CategorizedToolStripMenuItemClick (object sender, EventArgs e) {
+            preferencesPropertyGrid.PropertySort = PropertySort.CategorizedAlphabetical;
+        }
+
+        void AlphabeticalToolStripMenuItemClick (object sender, EventArgs e) {
+            preferencesPropertyGrid.PropertySort = PropertySort.Alphabetical;
+        }
+
     }
 }
